The page-number pager of the data grid writes one link for every page. A grid of a few thousand rows shown ten at a time therefore gets hundreds of numbered links in a row. That swamps the layout and makes the page heavy. Callers should be able to cap how many page numbers are shown. The first and last pages and the pages around the current one should stay visible. A caller-supplied symbol should mark each run of skipped numbers. Existing callers that pass no cap must get exactly the pager they get today.

PageIndexControls takes four arguments: a previous symbol, an optional tag around each number, a separator and a next symbol. It returns null when the view holds fewer rows than one page. Otherwise it writes the previous link, then runs a loop from 0 to pageCount - 1 that appends the separator and a number for every page. The number is a link unless it is the current page. After the loop it writes a closing separator and the next link. Nothing in that loop limits the count.

pageCount is a ceiling division of view.Count by pageSize, and pageSize can be as small as 1 through PageSizeControl. A view of 500 rows at page size 1 gives 500 numbers, each but the current one with its own onclick that carries the whole escaped query string. The markup grows with every page, and the row of numbers becomes hard to use. This is a weakness in the grid's own paging job, and the caller has no way around it today.

The outcome I want is a pager that keeps a bounded number of page numbers. Page 01 and the last page stay visible. So does a block of consecutive numbers around the current page. Every hidden run collapses into one gap symbol chosen by the caller, so the pager can show something like "01 … 08 09 10 11 12 … 20".

The old four-argument signature stays and delegates to a new six-argument overload, passing 0 for the cap and null for the gap symbol. A cap of 0 or less means no limit. I considered changing the existing method's parameters, but existing calls such as grid.PageIndexControls("&lt;", null, " ", "&gt;") must keep compiling and keep producing the same string. Optional parameters would also work, but the file never uses them and sticks to explicit overloads in the constructors. So a second overload fits the style.

I put the window arithmetic in a small private method that yields the first and last index of the middle block through out parameters. The method body in PageIndexControls then only decides, per page, whether to write it, skip it or write a gap. With no cap, or with pageCount at or below the cap, the method returns 0 and pageCount - 1. The new skip condition, "not the first page, not the last, and outside the block", is then never true, so the loop behaves exactly as now. That is the property a test should pin down: the four-argument call returns the same string as before.

When capping applies, the first and last pages take two of the slots and the block gets maxItems - 2. A cap of 1 or 2 cannot show first, last and current together, so I raise any positive cap below 3 to 3. I do this before comparing with pageCount, so that three pages under a cap of 2 are simply all shown. The block starts at pageIndex - (size - 1) / 2, clamped to at least 1 so it never overlaps page 0. If its end passes pageCount - 2 it is pulled back to pageCount - 2 and the start shifts down to keep the same size. Because pageCount exceeds the cap, pageCount - 2 is at least size + 1, so the shifted start stays at 2 or more. The current page is always shown: either it is the first or last page, or it lies inside the block by construction.

Gaps need care with separators. Today each number is preceded by itemSeparator, and one more separator follows the loop. For a hidden page I skip the whole iteration. Only at the start of a hidden run do I append the separator followed by the gap symbol, so a gap is spaced exactly like a number. A run can start only at index 1, when the block starts after 1, or at windowEnd + 1, when the block ends before pageCount - 2. Since windowEnd is at least 1, these two starts never coincide. A null gap symbol appends nothing, which leaves just the separator. That is acceptable and needs no special case.

Example one: 200 rows at page size 10 give pageCount 20. With pageIndex 9 and a cap of 7, size is 5, the block starts at 9 - 2 = 7 and ends at 11. The pager reads previous, 01, gap, 08 through 12 with 10 unlinked, gap, 20, next. That is seven numbers. Under the present lines the same request gives all twenty numbers.

Example two: same grid, pageIndex 19. The block starts at 17 and would end at 21. That is beyond 18, so it becomes 14 through 18, giving 01, gap, 15 through 19, 20 with 20 unlinked. At pageIndex 0 the block is clamped to start at 1 and becomes 1 through 5, giving 01 through 06, gap, 20. No gap appears at the front there, because index 1 is inside the block.

The previous and next links keep their logic. They still use pageIndex - 1 and pageIndex + 1, remove pageIndex for the first page and sit outside the loop, so they are unaffected. The early return for fewer rows than a page also stays as it is, and it guarantees pageCount is at least 1 whenever the window is computed. The two-digit padding and the itemTag wrapping happen after the skip check, so visible numbers render as before.

I also extend the header comment so the summary of the controls mentions that the page numbers can be windowed. Tests should cover several things. The four-argument call must match the six-argument call with cap 0. A 20-page grid with cap 7 must contain exactly seven number texts and the gap symbol at the expected positions for pageIndex 0, 9 and 19. A cap of 2 must behave like 3.

@@ -5,7 +5,9 @@
  * values, and works out the row window that the indexer and Count expose. Every control sets
  * location to the page plus the current query string with its own parameters changed, and adds sx
  * and sy script fragments that record the scroll position; ScrollControls restores that position
- * after the page loads.
+ * after the page loads. The page number pager can be limited to a number of entries, in which
+ * case it keeps the first and last pages and a block around the current page and marks each run
+ * of hidden pages with a gap symbol.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,6 +85,29 @@
 			columnName = columnName.ToLower();
 			for (int i = 0; i < view.Table.Columns.Count; i++) if (view.Table.Columns[i].ColumnName.ToLower() == columnName) return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Works out the block of page indexes that the pager shows between the first and the last
+		/// page. With maxItems 0 or less, or with no more pages than maxItems, every page is shown
+		/// and the block is 0 to pageCount - 1. Otherwise maxItems counts the first and last pages
+		/// as well, is raised to 3 when smaller, and the block of maxItems - 2 pages is centred on
+		/// the current page as far as the ends allow.
+		/// </summary>
+		private void PageWindow(int maxItems, out int first, out int last) {
+			first = 0;
+			last = pageCount - 1;
+			if (maxItems <= 0) return;
+			if (maxItems < 3) maxItems = 3;
+			if (pageCount <= maxItems) return;
+			int size = maxItems - 2;
+			first = pageIndex - (size - 1) / 2;
+			if (first < 1) first = 1;
+			last = first + size - 1;
+			if (last > pageCount - 2) {
+				last = pageCount - 2;
+				first = last - size + 1;
+			}
 		}
 
 		// The request's query string for a URL inside a single-quoted script string: its names and
@@ -167,6 +192,16 @@
 		}
 
 		public string PageIndexControls(string symbolPrev, string itemTag, string itemSeparator, string symbolNext) {
+			return PageIndexControls(symbolPrev, itemTag, itemSeparator, symbolNext, 0, null);
+		}
+
+		/// <summary>
+		/// Like the overload without limit, but shows at most maxItems page numbers when maxItems is
+		/// greater than 0 (values below 3 count as 3): the first page, the last page and a block
+		/// around the current page. Each run of hidden pages is written as itemSeparator followed by
+		/// symbolGap.
+		/// </summary>
+		public string PageIndexControls(string symbolPrev, string itemTag, string itemSeparator, string symbolNext, int maxItems, string symbolGap) {
 			// No pager when there are fewer rows than one page holds.
 			if (view.Count < pageSize) return null;
 			NameValueCollection qs = QueryString();
@@ -186,7 +221,18 @@
 				sb.Append(symbolPrev);
 				sb.Append("</a>");
 			} else sb.Append(symbolPrev);
+			int windowStart, windowEnd;
+			PageWindow(maxItems, out windowStart, out windowEnd);
 			for (int i = 0; i < pageCount; i++) {
+				if (i != 0 && i != pageCount - 1 && (i < windowStart || i > windowEnd)) {
+					// One gap symbol stands for a whole run of hidden pages; a run can only start
+					// right after the first page or right after the block.
+					if (i == 1 || i == windowEnd + 1) {
+						sb.Append(itemSeparator);
+						sb.Append(symbolGap);
+					}
+					continue;
+				}
 				sb.Append(itemSeparator);
 				// Numbers are 1-based and padded to two digits below 10: index 0 shows "01", index
 				// 11 shows "12".
